The content base class keeps the window's title, close-button state, wall enable and wall visibility in two separate places. SetWindow pushes all of them onto the frame in one block, and each Set method forwards its own value again with a null check of its own. Adding or changing a frame setting means keeping both paths in step by hand, and the two paths already take the value from different sources. I want one route from a stored setting to the frame, so that setting a value before or after wrapping cannot drift apart. Behaviour should stay the same.

Today the class stores four frame settings in serialized fields: m_window_title, m_enable_x_button, m_enable_wall and m_visible_wall. They reach the frame by two routes. SetWindow assigns TitleText, EnableCloseButton, EnableWall and VisibleWall on m_window straight from the fields. Each of SetTitle, SetEnableCloseButton, SetEnableWall and SetVisibleWall checks m_window for null, assigns the matching frame property from its parameter, and only then stores the parameter in the field.

The result is the same rule written five times. "This setting lives in this field and is shown by this frame property" appears once inside SetWindow and once in each setter. The copies also differ in a small way. SetWindow reads the field, while the setters write the parameter to the frame before the field holds it. They agree today only because every setter ends by copying the parameter into the field. If someone later changes a setter, for example to clamp or localise the title before storing it, the frame could show something different from what a later SetWindow would push. Any new frame setting also needs a hand-written line in SetWindow and a hand-written null-checked forward in a setter, and either one is easy to forget.

I want each setting to have exactly one piece of code that moves the stored field onto the frame. For this I give each setting a small private method: ApplyTitle, ApplyCloseButton, ApplyEnableWall and ApplyVisibleWall. Each method checks m_window for null and copies its field onto the matching frame property. A fifth private method, ApplyWindowSettings, calls the four of them in the order SetWindow uses now: title, close button, wall enable, wall visibility.

SetWindow calls ApplyWindowSettings in place of its four assignments. The rest of SetWindow stays as it is: the delegates are set before the settings, the m_open_default branch comes after them, and the CloseButtonDelegate is set last. Each setter reduces to two steps. It stores the value in its field and then calls its own Apply method. The field is now the single source of truth, and the frame always shows what the field holds.

I consider the obvious shortcut of having every setter call ApplyWindowSettings, and I reject it. That would re-assign all four frame properties whenever any one of them changes. I cannot be sure WindowBase's setters are free of side effects. EnableWall or VisibleWall probably toggle objects or colliders, and re-asserting a value the caller did not touch could show up as a visible change. Per-setting Apply methods keep the current property-by-property behaviour exactly.

I also look at the Open/Close branch in SetWindow, which duplicates the null-guarded bodies of Open and Close. I leave it alone. Open and Close are virtual, and subclasses override them; one of them calls base.Close(). Routing SetWindow through the virtuals would run subclass logic during attachment that does not run today. So that branch keeps calling m_window.Open and m_window.Close directly.

One ordering detail does change. Inside a setter the field is now written before the frame property rather than after it. The frame setter receives the same value either way. It would only matter if WindowBase, while handling TitleText or EnableWall, read back this content's field. That is probably not the case, since WindowBase reads m_window_size from the content for sizing but has no reason to read the title or wall fields. I still want to check that before relying on it. Apart from that, the end state after each call is identical.

Take SetTitle("A") called before any frame exists. Today the null check fails, nothing reaches a frame, and m_window_title becomes "A". A later SetWindow assigns TitleText = "A". Under the new code m_window_title becomes "A", ApplyTitle sees a null m_window and does nothing, and SetWindow then calls ApplyWindowSettings, which assigns TitleText = "A". The outcome is the same.

Take SetEnableWall(false) on content that is already attached. Today the frame gets EnableWall = false and then m_enable_wall becomes false. Under the new code m_enable_wall becomes false and ApplyEnableWall assigns EnableWall = false. VisibleWall, TitleText and EnableCloseButton are not touched in either version, which is the property I want to keep.

The edge case is SetWindow(null). Today it throws on the OpenedDelegate assignment before any settings are pushed. That line stays first and unchanged, so it still throws at the same point. The null checks inside the Apply methods only matter for the setters, where they replace the checks the setters already had. The public surface stays the same: the setters keep their names and signatures, SetWindow keeps its signature, and the fields keep their names and attributes, so serialized data and subclasses such as DialogBase, which calls SetWindow(m_window), and TitleLoginDialog, which calls SetTitle, are unaffected. The new methods are private, so they cannot clash with subclass members or be overridden by mistake. The header comment still describes the behaviour correctly, so it needs no change.

A test should pin down three things. Calling each setter before SetWindow must yield a frame whose TitleText, EnableCloseButton, EnableWall and VisibleWall match the stored values once SetWindow runs. Calling a setter after attachment must change only its own frame property. SetWindow must still open or close according to m_open_default and still wire the close button to a Cancel reply, so the close path through OnReplied keeps working.

With one Apply method per setting, adding a fifth setting later means adding a field, one Apply method, one line in ApplyWindowSettings and a two-line setter. There is only one place where the value actually meets the frame.

@@ -68,10 +68,7 @@
         m_window = window;
         m_window.OpenedDelegate = OnOpend;
         m_window.ClosedDelegate = OnClosed;
-        m_window.TitleText = m_window_title;
-        m_window.EnableCloseButton = m_enable_x_button;
-        m_window.EnableWall = m_enable_wall;
-        m_window.VisibleWall = m_visible_wall;
+        ApplyWindowSettings();
         // m_open_default decides whether the window starts opening or closing once attached.
         if( m_open_default )
         {
@@ -89,38 +86,68 @@
 
     public void SetTitle( string title )
     {
-        if( m_window != null )
-        {
-            m_window.TitleText = title;
-        }
         m_window_title = title;
+        ApplyTitle();
     }
 
     public void SetEnableCloseButton( bool enable )
     {
-        if( m_window != null )
-        {
-            m_window.EnableCloseButton = enable;
-        }
         m_enable_x_button = enable;
+        ApplyCloseButton();
     }
 
     public void SetEnableWall( bool enable )
     {
-        if( m_window != null )
-        {
-            m_window.EnableWall = enable;
-        }
         m_enable_wall = enable;
+        ApplyEnableWall();
     }
 
     public void SetVisibleWall( bool visible )
     {
+        m_visible_wall = visible;
+        ApplyVisibleWall();
+    }
+
+    // Pushes every stored frame setting, in the order SetWindow has always used.
+    private void ApplyWindowSettings()
+    {
+        ApplyTitle();
+        ApplyCloseButton();
+        ApplyEnableWall();
+        ApplyVisibleWall();
+    }
+
+    // Each Apply method copies one stored field onto the frame, if one is attached.
+    private void ApplyTitle()
+    {
         if( m_window != null )
         {
-            m_window.VisibleWall = visible;
+            m_window.TitleText = m_window_title;
         }
-        m_visible_wall = visible;
+    }
+
+    private void ApplyCloseButton()
+    {
+        if( m_window != null )
+        {
+            m_window.EnableCloseButton = m_enable_x_button;
+        }
+    }
+
+    private void ApplyEnableWall()
+    {
+        if( m_window != null )
+        {
+            m_window.EnableWall = m_enable_wall;
+        }
+    }
+
+    private void ApplyVisibleWall()
+    {
+        if( m_window != null )
+        {
+            m_window.VisibleWall = m_visible_wall;
+        }
     }
 
     protected virtual void OnOpend()
